SortKey lets callers set the right part as an integer position, but CompareTo still orders those positions as text, so with equal left parts position 10 can come ahead of position 9. Keys that both carry a position should sort by numeric value on a left tie. A list that mixes kinds needs one consistent order: an empty right part first, then positions, then other text. A right part set or extended as text counts as text, even if it is all digits. Text-only comparisons, CompareKeys results and what GetRightText returns must stay the same.

SetRightPosition takes an int, but the number does not survive the call. It runs F and then J on the right buffer, and from then on the key holds only a TextBuffer3. CompareTo reads all four parts through n as strings and hands them to CompareKeys, which picks u or R for both the left and the right parts. Nothing on that path knows that a right part began as a number, so positions are ordered by whatever their text happens to look like.

Take two keys whose left text is "a", one at position 9 and one at position 10. The left comparison ties, so the right texts decide. J probably writes plain decimal digits, which gives "9" against "10", and an ordinary text comparison puts "10" first because '1' comes before '9'. Position 10 therefore sorts ahead of position 9. The fault stays hidden while all positions are non-negative and have the same number of digits, which makes it easy to miss.

The cause is lost information, so I want the key to remember the number next to the text. A nullable int field, rightPosition, does that with one piece of state: a value means the right part stands for a position, null means it is text. Padding the digits inside SetRightPosition would also make text order agree with numeric order, but it would change what GetRightText returns, and HttpTransferBase both sets positions and reads right texts back. The buffer contents have to stay as they are.

Parsing the right text during the comparison is the other obvious route, and I reject it too. It would treat any right part that looks like a number as a position, so two keys given "10" and "9" through SetRightText would swap places although their caller asked for text. Only SetRightPosition knows the intent, so that is where the number should be recorded. It also avoids parsing strings on every comparison in a sort.

The remembered number must never outlive the text it belongs to. SetRightText replaces the right part, so it sets rightPosition to null. AppendRight hands more text to the same buffer, after which the buffer cannot be trusted to stand for the old number, so it clears the field as well. SetRightPosition stores the value after F and J have run. Clone needs no new statement: MemberwiseClone copies the nullable int, and the clone's new right buffer is filled directly through D rather than through SetRightText, so the copied number is not wiped. That is subtle enough to deserve a line in its comment.

Mixed lists need more care than the basic case. If I compared numerically only when both keys have positions and fell back to text otherwise, the order could contradict itself. With equal left parts, position 9 would precede position 10 by number, position 10 would precede the text "5" by text, and "5" would precede position 9 by text, which is a cycle. A sort fed with such a comparison may leave the list in an arbitrary order, so positions and texts need separate places.

I put an empty right part first, then all positions, then any other text. That stays close to what the text comparison probably gives today, where an empty string precedes digits and digits usually precede letters. In the example above, the result becomes 9, 10, "5". The visible cost is that a digit string set as text no longer ties with the same number set as a position: the position comes first. HttpTransferBase also passes one key's GetRightText to another key's SetRightText, and a number carried over that way becomes text. Whether such a list is ever sorted still has to be checked.

CompareTo therefore handles the left parts first and returns at once if they differ. On a tie it compares two positions with int.CompareTo, so the 9 and 10 pair now gives -1, and negative positions order correctly too. Subtracting the two numbers would be shorter but could overflow at the extremes. When only one side has a position, a small helper places it against the other side's text, and the mirrored case negates that result. Two text parts still go to the same comparer as before, with the same ignoreCase choice.

CompareKeys is static and receives only strings and the ignoreCase flag, so it cannot know about positions. I leave its signature and results alone and say in its comment that it compares right parts as text. The choice between u and R moves into one helper that CompareKeys and CompareTo share, so the two cannot drift apart on how ignoreCase is applied.

A test should pin 9 before 10 in both directions with equal left parts and with both values of ignoreCase, and show that a differing left part still wins. It should sort an empty right part, positions 9 and 10 and the text "5" from several starting orders and expect the same result each time. It should also check that SetRightText and AppendRight after SetRightPosition turn the key back into text, that a clone keeps its position when the source is changed, and that "10" and "9" set as text compare exactly as CompareKeys says.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-part sort key, a left text and a right text, each in its own TextBuffer3. Keys are
  * compared by the left part first and by the right part only on a tie. The ignoreCase flag picks
- * which static TextBuffer3 comparer is used for both parts. Clone gives the copy its own buffers.
+ * which static TextBuffer3 comparer is used for text. Right parts that were set as positions are
+ * ordered by number in CompareTo. Clone gives the copy its own buffers.
  */
 namespace MongoDbProvider {
     using System;
@@ -9,6 +10,9 @@
     internal sealed class SortKey : ICloneable {
         private TextBuffer3 left = new TextBuffer3();
         private TextBuffer3 right = new TextBuffer3();
+
+        // The number behind the right text, or null when the right part is plain text.
+        private int? rightPosition;
 
         public SortKey() {
         }
@@ -43,21 +47,25 @@
         }
 
         public void SetRightText(string text) {
+            rightPosition = null;
             this.right.D(text);
         }
 
         /// <summary>
         /// F runs on the right buffer before J, so J always starts from the state F leaves it in
-        /// rather than from any earlier right text.
+        /// rather than from any earlier right text. The number itself is kept as well, so that
+        /// CompareTo can order positions by value.
         /// </summary>
         public void SetRightPosition(int position) {
             this.right.F();
             this.right.J(position);
+            rightPosition = position;
         }
 
         /// <summary>
         /// The clone gets its own buffers holding the source's text, so edits to one do not show
-        /// in the other.
+        /// in the other. MemberwiseClone carries the right position over, and filling the new right
+        /// buffer directly leaves it in place.
         /// </summary>
         public object Clone() {
             SortKey result = (SortKey)MemberwiseClone();
@@ -69,26 +77,53 @@
         }
 
         internal void AppendRight(string text) {
+            rightPosition = null;
             this.right.k(text);
         }
 
         /// <summary>
-        /// The comparison uses the current text of both keys' buffers, read through n at call time.
+        /// Texts are read through n at call time. On a left tie two positions are compared by
+        /// number and two texts as text. In a mix, an empty right part comes first, then the
+        /// positions, then all other text, so that a sort always sees one consistent order.
         /// </summary>
         internal int CompareTo(SortKey other, bool ignoreCase) {
-            int result = CompareKeys(left.n(), this.right.n(), other.left.n(), other.right.n(), ignoreCase);
-            return result;
+            int result = CompareText(left.n(), other.left.n(), ignoreCase);
+            if (result != 0) {
+                return result;
+            }
+            if (rightPosition.HasValue && other.rightPosition.HasValue) {
+                return rightPosition.Value.CompareTo(other.rightPosition.Value);
+            }
+            if (rightPosition.HasValue) {
+                return ComparePositionToText(other.right.n());
+            }
+            if (other.rightPosition.HasValue) {
+                return -ComparePositionToText(this.right.n());
+            }
+            return CompareText(this.right.n(), other.right.n(), ignoreCase);
+        }
+
+        /// <summary>
+        /// Any position comes after an empty text and before every other text.
+        /// </summary>
+        private static int ComparePositionToText(string text) {
+            return string.IsNullOrEmpty(text) ? 1 : -1;
+        }
+
+        private static int CompareText(string a, string b, bool ignoreCase) {
+            return ignoreCase ? TextBuffer3.u(a, b) : TextBuffer3.R(a, b);
         }
 
         /// <summary>
         /// The left parts decide unless they compare equal. For example, if the left comparison
         /// gives -1, the result is -1 and the right parts are never compared. If it gives 0, the
         /// right comparison's result is returned as is. u is used for both parts when ignoreCase is
-        /// set, and R otherwise.
+        /// set, and R otherwise. The right parts are always compared as text here; only CompareTo
+        /// knows about positions.
         /// </summary>
         internal static int CompareKeys(string leftA, string rightA, string leftB, string rightB, bool ignoreCase) {
-            int first = ignoreCase ? TextBuffer3.u(leftA, leftB) : TextBuffer3.R(leftA, leftB);
-            int result = (first) != 0 ? first : ignoreCase ? TextBuffer3.u(rightA, rightB) : TextBuffer3.R(rightA, rightB);
+            int first = CompareText(leftA, leftB, ignoreCase);
+            int result = first != 0 ? first : CompareText(rightA, rightB, ignoreCase);
             return result;
         }
     }
